The throttle on the weapon-not-ready clip in HardpointBehavior is spread across Fire. The check that decides whether to play the clip sits inline in the cooldown branch. The "stay quiet for a second" bookkeeping is written out three times, each with a bare literal 1. Anyone changing how long the clip stays silent has to find and edit every copy and keep them in step. Please gather this throttle into one place with a single named interval. Fire's firing, cooldown and burst behaviour, and when the clip plays, must stay exactly as they are.

Fire does two separate jobs with nextErrorSound. When fireCounter is still positive, it checks three conditions inline: the hardpoint is Secondary, WeaponNotReady is assigned, and Time.time is past nextErrorSound. If all three hold, it plays the clip at volume 0.5 and pushes nextErrorSound to Time.time + 1. After a successful shot, it pushes nextErrorSound forward again so the clip does not fire right after the player hears a shot. That second push is written twice, once in the burst branch and once in the single-shot branch, and both copies are identical.

So the same assignment, nextErrorSound = Time.time + 1, exists in three places, and the 1 is a magic number each time. Nothing is broken today. But the interval is a tuning value, and it is easy to change one copy and miss another. If that happened, the clip would start playing right after a burst while staying silent after single shots, or the reverse.

I want one named constant for the interval, one small method that starts the silence window, and one method that decides whether to play the clip and plays it. Fire then calls these instead of spelling them out. In the cooldown branch, the nested if becomes a single call to PlayNotReadySound before the existing return null. After the if/else on burst, one call to SilenceNotReadySound replaces the two copies inside the branches. The comment about pushing nextErrorSound a second ahead moves with that call, and it stays true because the constant is 1.0.

An alternative the code suggests is to keep the branches as they are and only swap the literal 1 for a field. That removes the magic number but keeps the duplicated assignments and the three-line condition buried in Fire. Making the constant a public serialized field would also be tempting. But that adds an inspector setting that prefabs and scenes would start carrying, which is more than this cleanup asks for. A private const keeps the class's serialized shape unchanged, so saved prefabs and the Add<HardpointBehavior> setup code are unaffected.

For PlayNotReadySound I use the negated condition as an early return: leave if the type is not Secondary, or WeaponNotReady is null, or Time.time is at or below nextErrorSound. By De Morgan, that is exactly the complement of the current condition. The strict greater-than becomes less-than-or-equal, so the boundary case where Time.time equals nextErrorSound still stays silent. The clip, the 0.5 volume and the reset after playing all stay as they are, and the reset now goes through SilenceNotReadySound too.

Order of operations matters, so I keep it. In the burst branch today, StartCoroutine(FireBurst(owner)) runs first. Its first iteration, including the first FireBullet, runs synchronously, and only then is nextErrorSound set. In the single-shot branch, FireBullet runs and then the timer is set. Moving the call below the if/else keeps "spawn, then silence" in both cases. If FireBullet were to throw, for example on a prefab missing DamageInteractor, the timer would still not be advanced, as today. The holdWeapon early return happens before this point and never touched nextErrorSound, and that stays so.

A worked example. A secondary hardpoint has rateOfFire 2 and rateofFireModifier 1 and fires at Time.time 10.0. Today, fireCounter becomes 2 and nextErrorSound becomes 11.0. A press at 10.5 finds fireCounter positive and Time.time not past 11.0, so it returns null silently. A press at 11.2 plays the clip and sets nextErrorSound to 12.2. With the new lines, SilenceNotReadySound sets nextErrorSound to 10.0 + 1.0 = 11.0 after the shot. PlayNotReadySound returns early at 10.5 and plays at 11.2, then sets 12.2. The results are identical.

A second case is a primary hardpoint with burst 3. Today the cooldown branch skips the clip because the type check fails, and the burst branch still advances nextErrorSound. With the new lines, PlayNotReadySound returns on the first condition, and SilenceNotReadySound still runs after StartCoroutine. Nothing audible changes, and nextErrorSound ends at the same value.

Callers are unaffected. AIShipBehavior reads fireCounter and calls Fire. DefensiveHardpointBehavior uses Fire's return value. PlayerShipBehavior reads rateOfFire and fireCounter. None of them touch nextErrorSound, and Fire's signature, return values and public fields stay the same. The new members are private, so no other script can start depending on them.

A play-mode test should pin down the timing. Fire a secondary hardpoint, then call Fire again within one second during cooldown and expect no PlayOneShot. Call it again after a second while still cooling down and expect exactly one. Repeat for burst greater than 1 and burst equal to 1, to confirm both branches silence the clip for the same interval. A primary hardpoint should never play the clip.

@@ -27,6 +27,9 @@
     public float durationModifier = 1.0f;
     public int burst = 1;
 
+    // Seconds the not-ready clip stays silent after it plays or after a successful shot.
+    private const float ErrorSoundDelay = 1.0f;
+
     private float nextErrorSound;
     private Light fireLight;
 
@@ -43,14 +46,7 @@
         // at most once per second.
         if (fireCounter > 0)
         {
-            if (hardpointType == HardpointType.Secondary &&
-                WeaponNotReady != null &&
-                Time.time > nextErrorSound)
-            {
-                audio.PlayOneShot(WeaponNotReady, 0.5f);
-                nextErrorSound = Time.time + 1;
-            }
-
+            PlayNotReadySound();
             return null;
         }
         // The modifier multiplies the delay, so a larger value fires slower: rateOfFire 0.5 with
@@ -74,15 +70,14 @@
         if (burst > 1)
         {
             StartCoroutine(FireBurst(owner));
-            // Pushing nextErrorSound a second ahead keeps the not-ready clip silent right after a
-            // successful shot.
-            nextErrorSound = Time.time + 1;
         }
         else
         {
             instance = FireBullet(owner);
-            nextErrorSound = Time.time + 1;
         }
+        // Pushing nextErrorSound a second ahead keeps the not-ready clip silent right after a
+        // successful shot.
+        SilenceNotReadySound();
 
         if (holdWeapon)
         {
@@ -104,6 +99,24 @@
         }
 
         yield return null;
+    }
+
+    private void PlayNotReadySound()
+    {
+        if (hardpointType != HardpointType.Secondary ||
+            WeaponNotReady == null ||
+            Time.time <= nextErrorSound)
+        {
+            return;
+        }
+
+        audio.PlayOneShot(WeaponNotReady, 0.5f);
+        SilenceNotReadySound();
+    }
+
+    private void SilenceNotReadySound()
+    {
+        nextErrorSound = Time.time + ErrorSoundDelay;
     }
 
     private BaseProjectileBehavior FireBullet(GameObject owner)
